AttrDictionary holds the HTML attributes and CSS styles of a control, but it enumerates them in whatever order the inner Dictionary gives. Once an entry has been removed, a later one can turn up in its place, ahead of older entries. For styles the order carries meaning, because `border` after `border-color` resets the colour.

Entries, Keys, Values and CopyTo should all follow insertion order. Overwriting a value keeps its place, and a key that is removed and added again goes last. Case-insensitive lookup, duplicate-key errors and live, read-only Keys and Values must stay. Adding or removing during enumeration may throw.

AttrDictionary delegates its storage to a single `Dictionary<string, TValue>` built with `StringComparer.OrdinalIgnoreCase`, and `GetEnumerator`, `Keys`, `Values` and `CopyTo` return whatever that dictionary produces. Dictionary documents its enumeration order as unspecified. In practice it looks like insertion order until something is removed, which makes the problem easy to miss.

The order matters because of what the class stores. The Control code creates one `AttrDictionary<string>` for HTML attributes and another for CSS styles. Attribute order is mostly cosmetic, but in an inline style a later declaration overrides an earlier one, and a shorthand such as `border` resets longhands such as `border-color`. The styles are probably written out by enumerating this class, so its order would decide which declaration wins.

Take a style set that receives `width`, `border-color` and `height`, then loses `width`, and then gets `border`. The current Dictionary implementation reuses the slot that `width` freed, so enumeration gives `border`, `border-color`, `height`. The page author wrote `border` last and expects it to win, yet it comes out first and `border-color` overrides part of it. With insertion order the result is `border-color`, `height`, `border`.

I want the order to be a property of this class and not an accident of the inner collection. The keys go into a list `_keys`, the values into a parallel list `_values`, and `_innerDic` maps each key to its position in both. Lookups still go through the same case-insensitive comparer, so reading or overwriting a value remains one hash lookup plus an index. The getter, which now does two lookups on a hit, needs only one.

I considered other storage. A sorted dictionary would give a stable order, but an alphabetical one, which puts `border` before `border-color` whatever the caller wrote. Rebuilding the inner Dictionary after each removal would still rest on undocumented behaviour. A linked list with a dictionary of nodes makes removal cheap, but it then needs two hand-written collection classes for `Keys` and `Values`. With two lists, the framework's `ReadOnlyCollection` does nearly all of that work.

The price is in `Remove`, which has to close the gap in both lists and then correct the stored position of every later entry. That is linear in the number of entries. Attribute and style sets are small and removals are probably rare, so I accept it. The loop starts at the removed position, since earlier entries do not move. If `_innerDic` holds `width` at 0, `border-color` at 1 and `height` at 2, removing `width` leaves `border-color` at 0 and `height` at 1, and the next key gets position 2.

Overwriting needs a rule, and I choose that an existing key keeps its place. That also fits how Dictionary treats an overwrite, where the stored key keeps its first spelling. Setting `Width` to 1 and then `width` to 2 leaves one entry today, with key `Width` and value 2, and the same holds afterwards because the setter touches only `_values`. A caller who wants a declaration to move to the end can remove it and add it again.

`Add` must not leave the three structures out of step when it fails. It therefore calls `_innerDic.Add` first, with `_keys.Count` as the position. A duplicate key in any casing, or a null key, throws there with the same exception as today, before either list has changed. The setter calls `Add` only when the lookup has found nothing, and the overload that takes a pair goes through the same method.

`Keys` and `Values` need care, because the present ones are live, read-only views of the dictionary. Returning a copied list would turn them into snapshots. A `ReadOnlyCollection` over each list stays live and rejects writes with `NotSupportedException`. The one gap is `Contains` on the keys: the dictionary's own key collection ignores casing, while a list of strings compares exactly. `KeyView` therefore re-implements `ICollection<string>.Contains` so that it asks the position map, and everything else is inherited.

The pair-based members can no longer be forwarded, because `_innerDic` now stores positions and not values. `Contains` looks up the key and compares the value with `EqualityComparer<TValue>.Default`, which is the comparison Dictionary itself uses. The pair overload of `Remove` deletes only when that check succeeds. `CopyTo` has one trap: calling `ToList` on the dictionary itself would go back through its own `CopyTo` and recurse without end. For that reason `GetPairs` returns a separate lazy sequence, and both `CopyTo` and the enumerators use it.

Some details around enumeration do shift. On recent runtimes Dictionary tolerates a removal during a `foreach`, whereas a list enumerator throws `InvalidOperationException` on the next step. Overwriting a value while enumerating the pairs is harmless, since only `_values` changes and `GetPairs` walks `_keys`. `CopyTo` with a start index beyond the end of the array reports a plain `ArgumentException` and not its `ArgumentOutOfRangeException` subclass. Whether any caller removes entries inside a loop over this class still has to be checked, though I think it unlikely.

The comments have to follow the code. The header says that every member is forwarded to the inner Dictionary and that only the indexer getter behaves differently, and neither statement remains true. The remark about two lookups in the getter goes as well. The note about case-insensitive keys stays valid, because the comparer is the same.

Tests should pin the sequence above and check it through enumeration, `Keys`, `Values` and `CopyTo` alike, since agreement between the four is the real contract. After a removal from the middle, each remaining key should still return its own value, which guards the renumbering loop. Further cases are an overwrite in different casing that keeps place and spelling, a failed duplicate `Add` that leaves the contents untouched, `Keys.Contains` with different casing, and a `Keys` view obtained before an `Add` that then shows the new key.

@@ -1,11 +1,12 @@
 /*
- * A string-keyed dictionary that matches keys case-insensitively (ordinal) by wrapping an inner
- * Dictionary and forwarding every IDictionary, ICollection and IEnumerable member to it. Only the
- * indexer getter behaves differently: for a missing key it returns default(TValue) and does not
- * throw.
+ * A string-keyed dictionary that matches keys case-insensitively (ordinal) and keeps its entries in
+ * insertion order. Overwriting a value keeps the place of the entry; a key that is removed and added
+ * again goes to the end. Unlike Dictionary, the indexer getter returns default(TValue) for a missing
+ * key and does not throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace C1.Web.Mvc
@@ -17,7 +18,39 @@
         /// Because of OrdinalIgnoreCase, "Width" and "width" are the same key. Setting one replaces
         /// the other, and calling Add with the second throws because the key already exists.
         /// </summary>
-        private readonly IDictionary<string, TValue> _innerDic = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        /// <remarks>Maps each key to its position in _keys and _values.</remarks>
+        private readonly IDictionary<string, int> _innerDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Parallel lists in insertion order: _values[i] belongs to _keys[i].
+        private readonly List<string> _keys = new List<string>();
+        private readonly List<TValue> _values = new List<TValue>();
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// A live, read-only view of the keys in order. Its Contains ignores casing like every other
+        /// key lookup here, which a plain ReadOnlyCollection would not do.
+        /// </summary>
+        private sealed class KeyView : ReadOnlyCollection<string>, ICollection<string>
+        {
+            private readonly IDictionary<string, int> _positions;
+
+            public KeyView(IList<string> keys, IDictionary<string, int> positions)
+                : base(keys)
+            {
+                _positions = positions;
+            }
+
+            bool ICollection<string>.Contains(string key)
+            {
+                return _positions.ContainsKey(key);
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, TValue>> GetPairs()
+        {
+            return _keys.Select((key, index) => new KeyValuePair<string, TValue>(key, _values[index]));
+        }
         #endregion
 
         #region public properties 
@@ -26,18 +59,23 @@
             get
             {
                 // A missing key yields default(TValue), such as null for a reference type or 0 for
-                // int. This costs two lookups on a hit.
-                if (!_innerDic.ContainsKey(key))
+                // int.
+                int position;
+                return _innerDic.TryGetValue(key, out position) ? _values[position] : default(TValue);
+            }
+            set
+            {
+                // Adds the key or replaces the existing value under any casing, whereas Add throws
+                // on a duplicate. A replaced value keeps its place in the order.
+                int position;
+                if (_innerDic.TryGetValue(key, out position))
                 {
-                    return default(TValue);
+                    _values[position] = value;
                 }
-                return _innerDic[key];
-            }
-            set
-            {
-                // Adds the key or replaces the existing value under any casing, whereas Add throws
-                // on a duplicate.
-                _innerDic[key] = value;
+                else
+                {
+                    Add(key, value);
+                }
             }
         }
         #endregion
@@ -47,7 +85,10 @@
         public void Add(string key, TValue value)
         {
             // Throws ArgumentException when the key already exists, even if its casing differs.
-            _innerDic.Add(key, value);
+            // This call comes first so that a failure leaves both lists untouched.
+            _innerDic.Add(key, _keys.Count);
+            _keys.Add(key);
+            _values.Add(value);
         }
 
         public bool ContainsKey(string key)
@@ -57,12 +98,27 @@
 
         public ICollection<string> Keys
         {
-            get { return _innerDic.Keys; }
+            get { return new KeyView(_keys, _innerDic); }
         }
 
         public bool Remove(string key)
         {
-            return _innerDic.Remove(key);
+            int position;
+            if (!_innerDic.TryGetValue(key, out position))
+            {
+                return false;
+            }
+
+            _innerDic.Remove(key);
+            _keys.RemoveAt(position);
+            _values.RemoveAt(position);
+
+            // Every later entry has moved one place towards the start.
+            for (var i = position; i < _keys.Count; i++)
+            {
+                _innerDic[_keys[i]] = i;
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,12 +127,15 @@
         /// </summary>
         public bool TryGetValue(string key, out TValue value)
         {
-            return _innerDic.TryGetValue(key, out value);
+            int position;
+            var found = _innerDic.TryGetValue(key, out position);
+            value = found ? _values[position] : default(TValue);
+            return found;
         }
 
         public ICollection<TValue> Values
         {
-            get { return _innerDic.Values; }
+            get { return new ReadOnlyCollection<TValue>(_values); }
         }
         #endregion
 
@@ -85,22 +144,27 @@
         {
             // Goes through the same case-insensitive comparer, so a duplicate key in any casing
             // throws here too.
-            _innerDic.Add(item);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             _innerDic.Clear();
+            _keys.Clear();
+            _values.Clear();
         }
 
         public bool Contains(KeyValuePair<string, TValue> item)
         {
-            return _innerDic.Contains(item);
+            int position;
+            return _innerDic.TryGetValue(item.Key, out position)
+                && EqualityComparer<TValue>.Default.Equals(_values[position], item.Value);
         }
 
         public void CopyTo(KeyValuePair<string, TValue>[] array, int arrayIndex)
         {
-            _innerDic.CopyTo(array, arrayIndex);
+            // Not this.ToList(), which would call back into this method.
+            GetPairs().ToList().CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -116,19 +180,19 @@
 
         public bool Remove(KeyValuePair<string, TValue> item)
         {
-            return _innerDic.Remove(item);
+            return Contains(item) && Remove(item.Key);
         } 
         #endregion
 
         #region IEnumerable
         public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator()
         {
-            return _innerDic.GetEnumerator();
+            return GetPairs().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _innerDic.GetEnumerator();
+            return GetEnumerator();
         } 
         #endregion
         #endregion
